When the selected calendar dates are turned into the schedule condition text, the start date of a run is formatted and appended in two separate branches, and values pass through extra temporaries on the way. This makes the order of a run's end and the next run's start hard to check. Simplify this part so each piece is written once per case, with the resulting text unchanged because saved schedules depend on it.

The calendar part of updateParams compresses the selected dates into runs. Dt1 is the start of the current run and nbr its length, so Dt1.AddDays(nbr) is the day just after it. When c[i] is not that day, a new run begins. The present code then splits on nbr: if the previous run is longer than one day it writes the exclusive end with ",-" and then the new start, otherwise it writes only the new start. The new start is therefore formatted and appended in both branches, once from Dt1 and once from Dt3, which has just been set to Dt1.

The only real difference between the branches is whether the exclusive end comes first. I make that the only conditional step and let the start be written unconditionally after it. Dt2 already holds the exclusive end before Dt1 is overwritten, so reassigning Dt1 first does no harm. Dt3 then has no purpose in this block: it is only ever a copy of Dt1 or Dt2, so its declaration goes as well. The run still open after the last date gets the same treatment, losing the copy and the stray inner braces.

I consider a helper that formats a date with its prefix, but with three short appends left it would only move the format string elsewhere and hide the order of the pieces, which is what a reader needs to see. Rebuilding the loop around a list of runs would be a bigger change to code whose output is stored, for little gain.

Take a run starting on 10 March 2024 with nbr at 3, followed by 20 March, and a provider that uses slashes. Dt2 is 13 March. Today the first branch appends ",-13/03/2024" and then ",20/03/2024"; the new lines append the same two pieces in the same order. With 10 March alone, nbr is 1 and 20 March does not match 11 March, so today the else branch appends ",20/03/2024". In the new form the conditional step is skipped and the same text follows. If the selection ends on 10 and 11 March, nbr is 2 and the closing step appends ",-12/03/2024" both ways.

One oddity stays on purpose: Dt1 begins at 1 January 2000, so a selection starting on 2 January 2000 is still taken as an extension of that placeholder date. Changing that would alter results, which is not the aim here. No member signature changes, so the application code that creates this page and keeps a reference to it is unaffected. A test should pin the exact text for a single date, two separate dates, a run followed by a separate date, two runs in a row, and a run left open at the end, since the order of end and start is the detail most easily broken.

@@ -583,7 +583,7 @@
                 // run and begins at a fixed date, so the first selection never matches it. nbr is
                 // the run length so far, and a date equal to Dt1 is a duplicate and ignored.
                 DateTime Dt1 = new DateTime(2000, 1, 1);
-                DateTime Dt2, Dt3;
+                DateTime Dt2;
                 int n = c.Count;
                 int nbr = 1;
                 for (int i = 0; i < n; i++)
@@ -599,21 +599,11 @@
                         Dt2 = Dt1.AddDays(nbr);
                         if (c[i] != Dt2)
                         {
+                            // Dt2 still holds the exclusive end of the run being closed.
                             Dt1 = c[i];
                             if (nbr != 1)
-                            {
-                                Dt3 = Dt2;
-                                string a = Dt3.ToString("dd/MM/yyyy", provider);
-                                nouvo = nouvo + ",-" + a;
-                                a = Dt1.ToString("dd/MM/yyyy", provider);
-                                nouvo = nouvo + "," + a;
-                            }
-                            else
-                            {
-                                Dt3 = Dt1;
-                                string a = Dt3.ToString("dd/MM/yyyy", provider);
-                                nouvo = nouvo + "," + a;
-                            }
+                                nouvo = nouvo + ",-" + Dt2.ToString("dd/MM/yyyy", provider);
+                            nouvo = nouvo + "," + Dt1.ToString("dd/MM/yyyy", provider);
                             nbr = 1;
                         }
                         else
@@ -627,11 +617,7 @@
                 if (nbr != 1)
                 {
                     Dt2 = Dt1.AddDays(nbr);
-                    {
-                        Dt3 = Dt2;
-                        string a = Dt3.ToString("dd/MM/yyyy", provider);
-                        nouvo = nouvo + ",-" + a;
-                    }
+                    nouvo = nouvo + ",-" + Dt2.ToString("dd/MM/yyyy", provider);
                 }
 
             }
